The timeslot cell (E2) on the LTE TDD CCDF measurement bar is filled by two separate handlers, one for the analysis slot and one for the uplink/downlink allocation. Each carries its own copy of the text-building code. A derived bar can only customise the slot handler, because the allocation handler is private and writes the cell directly. So any allocation change overwrites a customised text with the default one. Startup also queues two identical cell updates, and the allocation handler's summary describes the wrong parameter.

The cell text should be defined in one place that derived bars can override. Both change triggers and the startup fill should use it. That startup fill then no longer goes through the per-parameter handlers. Each handler's documentation should describe what it actually does.

The bar subscribes to two enum parameters, m_analysisTimeslot and m_ulDlAllocation, in InitializeValueChangedEvents. Both handlers end up doing the same thing. They marshal to the UI thread with ControlsHelper.SafeBeginInvoke and assign CellE2 the string NameStringMeasBarLte.TimeSlot followed by LteTddMeasBar.SlotString(m_analysisTimeslot, m_ulDlAllocation, LteDuplexDivisionMode.Tdd). The two lambdas are textual copies; one even has a stray space before a comma. The comment above the registrations says as much: both handlers write the same cell from both parameters.

The copy is more than a style problem, because the two handlers are not equal in how they can be extended. OnTddLteAnalysisSlot_ValueChanged is protected virtual, so a derived bar is invited to override it to change the timeslot text. OnTddLteULDLAllocation_ValueChanged is private and builds the default text itself. Suppose a derived bar overrides the slot handler so the cell shows some other text. That text lasts only until the allocation changes. The private handler then runs and overwrites CellE2 with the base string. At startup the same thing happens right away: the slot handler runs first, then the allocation handler, and the last queued write wins. So an override of the slot text is lost before the user ever sees it. The program already has such a derived bar, CcdfMeasBarLteTddAdv, which overrides the initialization hooks of this class. This is a realistic concern, not a hypothetical one.

The second weakness is at startup. When both parameters exist, InitializeValueChangedEvents calls both handlers once. That queues two BeginInvoke delegates, which build and assign exactly the same string one after the other. The result is harmless but redundant. It also hides the fact that the first write only matters when the allocation parameter is missing.

The third is documentation. The allocation handler's summary says it "Sets the value of the Tdd Lte Analysis Slot label", which is copied from the slot handler. The summary for m_analysisTimeslot is missing entirely, while its sibling field m_ulDlAllocation has one.

What I want is a single place that decides what cell E2 says, a single way to push that text to the cell, and both triggers routed through it. I will add a protected virtual BuildTimeSlotText that returns the full cell text. Its body is exactly today's expression: NameStringMeasBarLte.TimeSlot plus SlotString with both fields and LteDuplexDivisionMode.Tdd. The existing comment about passing null parameters through to SlotString moves there, since that is where the call now lives. Next to it goes a protected RefreshTimeSlotCell that does the SafeBeginInvoke and assigns CellE2 = BuildTimeSlotText() inside the delegate.

Building the text inside the delegate, not before queueing it, keeps today's timing. The current lambdas also read m_analysisTimeslot and m_ulDlAllocation only when the UI thread runs them. If both parameters change in quick succession, each queued update shows the values current at the moment it runs, as before.

I considered a simpler fix: have the allocation handler just call the slot handler, so an override of OnTddLteAnalysisSlot_ValueChanged covers both triggers. It is tempting because it needs almost no new code. But it ties "what the text is" to "which event fired". A derived bar would override an event handler just to change a string, and would have to repeat the SafeBeginInvoke plumbing itself. An overridable text builder separates the two concerns: derived bars change the wording, and the base bar owns threading and which events refresh the cell. I also make the allocation handler protected virtual instead of private. Its accessibility then matches the slot handler, so a derived bar can react to allocation changes in its own way. Widening from private is compatible for any existing code. Whether CcdfMeasBarLteTddAdv happens to declare a member of the same name still has to be checked. It probably does not, given that it only hooks the initialization methods.

In InitializeValueChangedEvents both registrations stay as they are and keep the same null checks. The immediate handler calls inside each branch go away. After both registrations, a single RefreshTimeSlotCell runs when at least one of the two parameters exists. I express that condition as a small protected HasTimeSlotSource property placed after InitSpecificParameters, because a derived bar that adds its own sources will probably want the same test. The existing comment about calling once right away so the cell holds a value is reworded to describe the single refresh. The comment about both handlers writing cell E2 now says both go through the shared refresh.

Example one: both parameters exist, say slot 3 under allocation 2. Today startup queues two delegates, each producing TimeSlot followed by SlotString for slot 3 and allocation 2, and E2 ends with that string. With the new lines one delegate is queued and E2 ends with the same string. A later allocation change to 1 produces TimeSlot plus SlotString for slot 3 and allocation 1 in both versions.

Example two: a derived bar wants a different text. Today it overrides OnTddLteAnalysisSlot_ValueChanged, and E2 shows the derived text until the first allocation event, then reverts to the base string. At startup it never shows the derived text at all when the allocation parameter exists. With the new lines the derived bar overrides BuildTimeSlotText. Startup, slot changes and allocation changes all produce its text.

Edge cases follow the present conditions exactly. If m_analysisTimeslot is null and m_ulDlAllocation is not, today only the allocation handler is registered, and it writes TimeSlot plus SlotString(null, allocation, Tdd). The new code registers the same handler, and the startup refresh writes the same string, so the null slot still reaches SlotString unchanged. If the allocation is null and the slot is not, both versions register only the slot handler and write TimeSlot plus SlotString(slot, null, Tdd). If both are null, today nothing is registered and E2 is never written by this class. HasTimeSlotSource is then false, so the new code also leaves E2 alone. I am deliberately not changing what SlotString receives. How it renders a null parameter is its own business, and the task is about where the text is built, not what it says.

One difference a derived bar could notice: the startup fill no longer goes through OnTddLteAnalysisSlot_ValueChanged or the allocation handler. It calls RefreshTimeSlotCell directly. An existing override of the slot handler therefore runs only on real slot changes, not once at initialization. The task states this. In practice such an override was already overwritten at startup by the private allocation handler whenever the allocation parameter existed, so overriding BuildTimeSlotText is now the supported way to change the text.

The doc comments get fixed along the way. m_analysisTimeslot gains a summary saying it is the slot shown in E2 and may be null. The m_ulDlAllocation summary names the builder. Each handler's summary says which parameter change it reacts to and that it refreshes E2. The include tags pointing at the external doc file stay untouched, since that file keys on the existing member names, which do not change.

A test should pin down a few things. With both parameters present, one initialization yields exactly one update of E2, and its value equals TimeSlot plus SlotString for the current slot and allocation. Raising a value-changed event on either parameter refreshes E2 to the same expression with the new values. A subclass overriding BuildTimeSlotText sees its text in E2 after initialization and after a change to either parameter. With both parameters absent, E2 is not written.

@@ -18,10 +18,13 @@
     public class CcdfMeasBarLteTdd : CcdfMeasBarLte
 	{
 		///---------------------Class Members ---
+		/// <summary>
+		/// The analysis slot shown in cell E2. Null when the measurement does not provide the parameter.
+		/// </summary>
 		protected IEnumParameter m_analysisTimeslot;
 		/// <summary>
-		/// Used together with m_analysisTimeslot to build the timeslot text, because the slot
-		/// description depends on the uplink/downlink allocation.
+		/// Used together with m_analysisTimeslot to build the timeslot text in BuildTimeSlotText,
+		/// because the slot description depends on the uplink/downlink allocation.
 		/// </summary>
 		protected IEnumParameter m_ulDlAllocation;
         private System.ComponentModel.IContainer components;
@@ -59,6 +62,16 @@
             m_ulDlAllocation = m_parentMeas.DataDictionary.SafeGet<IEnumParameter>("DemodLTEUlDlAllocation");
 		}
 
+		///--------------------------------------------------------------- HasTimeSlotSource ---
+		/// <summary>
+		/// True when at least one of the parameters that drive the timeslot text is available.
+		/// Without either of them cell E2 is not written by this bar.
+		/// </summary>
+		protected bool HasTimeSlotSource
+		{
+			get { return m_analysisTimeslot != null || m_ulDlAllocation != null; }
+		}
+
 		///--------------------------------------------------------------- InitializeEvents ---
 		/// <summary>
 		/// Sets up the event connection manager to trigger an update when the bar 
@@ -70,47 +83,68 @@
 		{
 			base.InitializeValueChangedEvents(eventConnectManager);
 
-			// Both handlers write the same cell E2 from both parameters, so a change to either the
-			// slot or the allocation refreshes the full timeslot text.
+			// Both handlers go through RefreshTimeSlotCell, so a change to either the slot or the
+			// allocation rebuilds the full timeslot text from BuildTimeSlotText.
 			if (m_analysisTimeslot != null)
 			{
 				eventConnectManager.Add(m_analysisTimeslot, OnTddLteAnalysisSlot_ValueChanged);
-				// Called once right away so the cell holds a value before any change event fires.
-				OnTddLteAnalysisSlot_ValueChanged(m_analysisTimeslot, EventArgs.Empty);
 			}
             if (m_ulDlAllocation != null)
             {
                 eventConnectManager.Add(m_ulDlAllocation, OnTddLteULDLAllocation_ValueChanged);
-                OnTddLteULDLAllocation_ValueChanged(m_ulDlAllocation, EventArgs.Empty);
             }
+			// Filled once right away so the cell holds a value before any change event fires.
+			if (HasTimeSlotSource)
+			{
+				RefreshTimeSlotCell();
+			}
 		}
 
 		///----------------------------------------------------OnTddLteAnalysisSlot_ValueChanged ---
 		/// <summary>
-		/// Sets the value of the Tdd Lte Analysis Slot label on the Measurement Bar.
+		/// Refreshes the timeslot cell (E2) on the Measurement Bar when the analysis slot changes.
 		/// </summary>
 		/// <include file='doc\CcdfMeasBarLteTdd.cs.doc.xml' path='doc/method[@name="CcdfMeasBarLteTdd.OnTddLteAnalysisSlot_ValueChanged"]/*' />
 		protected virtual void OnTddLteAnalysisSlot_ValueChanged(object sender, EventArgs e)
 		{
-            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() =>
-            {
-                CellE2 = NameStringMeasBarLte.TimeSlot + LteTddMeasBar.SlotString(m_analysisTimeslot, m_ulDlAllocation, LteDuplexDivisionMode.Tdd);
-            }));
+			RefreshTimeSlotCell();
 		}
         ///-----------------------------------------------------------------OnTddLteULDLAllocation_ValueChanged ---
         /// <summary>
-        /// Sets the value of the Tdd Lte Analysis Slot label on the Measurement Bar.
+        /// Refreshes the timeslot cell (E2) on the Measurement Bar when the uplink/downlink
+        /// allocation changes, since the slot description depends on it.
         /// </summary>
         /// <include file='doc\CcdfMeasBarLteTdd.cs.doc.xml' path='doc/method[@name="CcdfMeasBarLteTdd.OnTddLteULDLAllocation_ValueChanged"]/*' />
-        private void OnTddLteULDLAllocation_ValueChanged(object sender, EventArgs e)
+        protected virtual void OnTddLteULDLAllocation_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshTimeSlotCell();
+        }
+
+        ///------------------------------------------------------------------------ BuildTimeSlotText ---
+        /// <summary>
+        /// Builds the text shown in cell E2 from the analysis slot and the uplink/downlink allocation.
+        /// Derived bars override this to change the timeslot text; every refresh of the cell,
+        /// whichever parameter triggered it, goes through here.
+        /// </summary>
+        /// <returns>The complete cell E2 text, including the time slot label.</returns>
+        protected virtual string BuildTimeSlotText()
+        {
+            // Both parameters are passed even if one is null; the resulting text depends on
+            // how SlotString handles that.
+            return NameStringMeasBarLte.TimeSlot + LteTddMeasBar.SlotString(m_analysisTimeslot, m_ulDlAllocation, LteDuplexDivisionMode.Tdd);
+        }
+
+        ///---------------------------------------------------------------------- RefreshTimeSlotCell ---
+        /// <summary>
+        /// Rebuilds cell E2 on the UI thread. The text is built inside the invoked delegate, so it
+        /// reflects the parameter values at the time the update runs rather than when it was queued.
+        /// </summary>
+        protected void RefreshTimeSlotCell()
         {
             ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() =>
             {
-                // Both parameters are passed even if one is null; the resulting text depends on
-                // how SlotString handles that.
-                CellE2 = NameStringMeasBarLte.TimeSlot + LteTddMeasBar.SlotString(m_analysisTimeslot, m_ulDlAllocation , LteDuplexDivisionMode.Tdd);
+                CellE2 = BuildTimeSlotText();
             }));
-
         }
 
         /// <summary>
